A rotater changes speed instantly. The moment it is switched off, the spinning part freezes at its current angle, and when switched on again it is at full speed from the first frame. This looks jerky and gives no hint that something heavy is turning.

Toggling a rotater during play should make it gather speed and wind down smoothly over about one second, with or without motor support, and switching it back midway should continue from the current speed. Loading a level, placing a rotater and toggling while editing should still take effect at once. Saved levels must stay compatible.

The present code treats turning as a yes or no matter. The action handler calls either the start or the stop routine, and each one writes the state and, with motors, flips the physics body in the same call. There is nowhere to hold "half speed", so no gentle transition is possible until the class keeps a speed alongside the state.

Both modes show the jump. Without motors, the per-frame step is guarded by the state being ROTATE, so the step falls from its full value to nothing as soon as the state is STOP. With motors, stopping makes the part kinematic straight away, which halts it, and starting sets the motor target to its full -360 / turnoverTime with a force of 999999, so the run-up is as good as instant.

I want to keep the state as it is and add a second quantity, a fraction between 0 and 1 of full speed. The state says what the player asked for; the fraction says how far the part has got. Adding extra state values for speeding up and slowing down is the obvious alternative, but the state is written to the level file as an int, and new values there would end up in saved levels. A fraction that is never written leaves the format alone.

It follows that a level saved during a wind-down stores STOP together with the angle at that moment, and loads as a stopped rotater at that angle. The last few degrees of coasting are lost, which seems a fair price for not touching the file. A level saved during a run-up stores ROTATE and loads at full speed.

Loading and construction must not ramp. The create routine finishes by starting rotation, the reader either starts it again or reapplies the saved state, and the end of level construction also goes through the reapply routine. If those paths ramped, every level would open with its rotaters creeping up to speed, and a saved stopped one would turn a little first, because creation starts it. So the start and stop routines take a flag for whether to skip the transition; these paths pass true, and only the player's toggle can pass false.

Editing deserves the same immediacy. With motors, the part copies the base position only while it is kinematic, so a rotater stopped in the editor should become kinematic at once and follow a drag as it does now. I also can't be sure that per-frame processing runs while an object is being edited, which probably depends on the editor. So a toggle in edit mode is immediate, and entering edit mode completes any transition in progress. If none is in progress, entering edit mode does nothing beyond setting its flag.

The toggle query keeps answering from the state. It turns false the moment the stop is requested, even though the part is still coasting. That matters because the action handler uses the same query to choose its direction: if it reported physical motion instead, a second press during the wind-down would ask for another stop rather than a restart. With the state as the answer, the second press starts rotation again and the fraction climbs from where it stands.

For the motor mode, one small routine turns the fraction into physics. While there is speed, it sets the motor target to the full speed times the fraction; once the state is STOP and the fraction is zero, it makes the part kinematic, as stopping does today. The strong motor force helps here, since the motor should brake the part along the falling target instead of letting it run free. I also wake the body whenever a new target is set, because a run-up starts at a speed of zero and a sleeping body could otherwise miss the first small targets.

There is one trap. If the player presses start and then stop before a frame is processed, the fraction is still 0 when the stop arrives. The per-frame routine sees that the fraction already equals its target and returns early, so it would never make the part kinematic. The stop routine therefore applies the fraction itself every time, which covers this case and the immediate stop with the same call.

For manual turning I don't want the coasting distance to depend on frame rate. Using the speed at the end of each frame would make the total angle shift with frame length. The speed changes linearly, so the mean over a frame is exact and cheap: the average of the first and last fractions, or, when the target is reached partway through, a time-weighted mix of the ramp and the rest of the frame. Once the fraction equals its target the routine returns it untouched, so steady turning multiplies by exactly 1.

Some values, with turnoverTime at 5, which is 72 degrees per second. At a steady 1/60 s frame, the step is 1.2 degrees today and stays 1.2. On the first such frame after a stop, today's step is 0; with the new behaviour the fraction goes from 1 to about 0.983, the mean is about 0.992 and the step is about 1.19 degrees. Over the full second the part coasts 36 degrees. With four frames of 0.25 s, the means are 0.875, 0.625, 0.375 and 0.125, which also give 36 degrees in all.

In motor mode the same stop today makes the part kinematic inside the call. Afterwards the target runs from -72 through -36 at half a second to zero, and only then does the part become kinematic. A turnoverTime of zero still has to mean no turning, so the full speed is worked out in one place that returns zero for it, and both modes use that. The opposite signs of the two modes stay as they are; whether they look the same on screen is a separate question.

One consequence needs its comment corrected. During a wind-down the part is still dynamic, so if the base moves in that second, the part is carried by the hinge rather than copied to the new position, just as while it spins. The existing comment equates kinematic with stopped, which would no longer be accurate. The editor reads the part's angle through the accessor for the spinning part, and that keeps working, though the angle can now go on changing briefly after a stop.

A test should pin down that a toggle flips the query at once while the angle still advances; that the total coast is 36 degrees for a turnoverTime of 5 at several frame lengths; and that a toggle back at half speed continues from half speed. With motors, it should check that the part is kinematic after the wind-down, after a start and stop with no frame between, and immediately after a stop made while editing. A saved STOP level should load without any turning, and a saved ROTATE level should be at full speed from its first frame.

@@ -2,8 +2,9 @@
  * Provides a toggleable rotating device in which this object is the fixed base and the CTmpPart
  * fix is the spinning part, sharing its position. If PublicRelations.isMotorsSupport() is true,
  * fix is a physics body joined to the base by a motor-driven HingeJoint; otherwise process turns
- * fix by hand each frame. doAction switches between ROTATE and STOP. The state is saved together
- * with CJoint's joint data and reloaded.
+ * fix by hand each frame. doAction switches between ROTATE and STOP, and during play fix gathers
+ * speed or winds down over SPIN_CHANGE_TIME seconds. The state is saved together with CJoint's
+ * joint data and reloaded; a reloaded rotater is at its final speed at once.
  */
 using System.IO;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class CRotater : CJoint, ILevelObject
 {
     /// <summary>
-    /// Seconds per full turn; a value of 5 gives 360 / 5 = 72 degrees per second. Zero means no
-    /// turning in either mode.
+    /// Seconds per full turn at full speed; a value of 5 gives 360 / 5 = 72 degrees per second.
+    /// Zero means no turning in either mode.
     /// </summary>
     public float turnoverTime;
 
@@ -83,7 +84,7 @@
         turnoverTime = 5.0f;
         // Cleared so that the first rotate adds a HingeJoint; later calls reuse it.
         fixJoint = null;
-        rotate();
+        rotate(true);
     }
 
     /// <summary>
@@ -120,7 +121,7 @@
         }
         else
         {
-            rotate();
+            rotate(true);
         }
     }
 
@@ -147,6 +148,7 @@
         bin.Write((double)fix.getRotate());
         bin.Write(fix.getRotateUp());
 
+        // Only the requested state is stored: a rotater saved while winding down loads as stopped.
         bin.Write((int)state);
 
         base.saveToWriter(bin);
@@ -160,6 +162,8 @@
     public void enableEdit() //! vars
     {
         editMode = true;
+        // A part that is still winding down is not kinematic and would not follow a dragged base.
+        finishSpin();
     }
     public void disableEdit() //! vars
     {
@@ -167,18 +171,18 @@
     }
 
     /// <summary>
-    /// Reapplies the current state: rotate re-arms the hinge motor, and stop makes fix kinematic
-    /// when motors are supported.
+    /// Reapplies the current state without any speed transition: rotate re-arms the hinge motor at
+    /// full speed, and stop makes fix kinematic when motors are supported.
     /// </summary>
     public void updateRotate()
     {
         if (state == E_STATE.ROTATE)
         {
-            rotate();
+            rotate(true);
         }
         else if (state == E_STATE.STOP)
         {
-            stop();
+            stop(true);
         }
     }
 
@@ -229,12 +233,15 @@
         base.process();
 
         fix.process();
+
+        float averageSpin = advanceSpin(Time.deltaTime);
         if (PublicRelations.isMotorsSupport() == false)
         {
-            // Manual turning: with turnoverTime 5 and a 1/60 s frame, each step adds 1.2 degrees.
-            if (state == E_STATE.ROTATE && turnoverTime != 0.0f)
+            // Manual turning: with turnoverTime 5 and a 1/60 s frame, each step adds 1.2 degrees at
+            // full speed and proportionally less while the speed is changing.
+            if (averageSpin != 0.0f && turnoverTime != 0.0f)
             {
-                fix.setRotate(fix.getRotate() + 360.0f / turnoverTime * Time.deltaTime);
+                fix.setRotate(fix.getRotate() + getFullSpeed() * averageSpin * Time.deltaTime);
             }
         }
     }
@@ -249,20 +256,28 @@
     {
     }
 
+    /// <summary>
+    /// Reports the requested state: false as soon as a stop is asked for, even though fix may still
+    /// be winding down.
+    /// </summary>
     public override bool isActionDo()
     {
         return state == E_STATE.ROTATE;
     }
 
+    /// <summary>
+    /// Toggles the rotater. The speed changes gradually during play and at once while editing. A
+    /// toggle in the middle of a transition continues from the current speed.
+    /// </summary>
     public override void doAction()
     {
         if (isActionDo())
         {
-            stop();
+            stop(editMode);
         }
         else
         {
-            rotate();
+            rotate(editMode);
         }
     }
 
@@ -282,8 +297,8 @@
     }
 
     /// <summary>
-    /// With motors, fix follows the base only while kinematic (stopped); while it spins, its
-    /// position is left to the hinge. Without motors it always follows.
+    /// With motors, fix follows the base only while kinematic (fully stopped); while it spins or
+    /// winds down, its position is left to the hinge. Without motors it always follows.
     /// </summary>
     protected override void onChangePosite()
     {
@@ -303,12 +318,18 @@
     }
 
     /// <summary>
-    /// With motors, fix becomes dynamic and the z-axis hinge links it to the base rigidbody. A very
-    /// large motor force drives it at -360 / turnoverTime degrees per second, which is -72 for a
-    /// value of 5.
-    /// </summary>
-    private void rotate()
-    {
+    /// Asks for turning. With motors, fix becomes dynamic and the z-axis hinge links it to the base
+    /// rigidbody. If immediately is true the part is at full speed at once; otherwise process
+    /// raises the speed from its current value.
+    /// </summary>
+    private void rotate(bool immediately)
+    {
+        state = E_STATE.ROTATE;
+        if (immediately)
+        {
+            spin = getTargetSpin();
+        }
+
         if (PublicRelations.isMotorsSupport())
         {
             fix.setKinematic(false);
@@ -322,37 +343,119 @@
 
             fixJoint.useMotor = true;
             fixJoint.useLimits = false;
-
-            JointMotor motor = new JointMotor();
-            motor.force = 999999.0f;
-            motor.freeSpin = false;
-            if (turnoverTime != 0.0f)
-            {
-                motor.targetVelocity = -360.0f / turnoverTime;
-            }
-            else
-            {
-                motor.targetVelocity = 0.0f;
-            }
-            fixJoint.motor = motor;
-        }
-
-        state = E_STATE.ROTATE;
-    }
-
-    /// <summary>
-    /// With motors, making fix kinematic halts it while the hinge stays attached; without motors,
-    /// the state change alone stops process from turning it.
-    /// </summary>
-    private void stop()
-    {
-        if (PublicRelations.isMotorsSupport())
+        }
+
+        applySpin();
+    }
+
+    /// <summary>
+    /// Asks for a halt. If immediately is true the part halts at once; otherwise process lowers the
+    /// speed to zero first.
+    /// </summary>
+    private void stop(bool immediately)
+    {
+        state = E_STATE.STOP;
+        if (immediately)
+        {
+            spin = getTargetSpin();
+        }
+
+        // Needed even without immediately: if spin is already zero, process has nothing to advance
+        // and would never make fix kinematic.
+        applySpin();
+    }
+
+    /// <summary>
+    /// Hands the current spin to the physics. A very large motor force drives fix at
+    /// -360 / turnoverTime degrees per second times spin, which is -72 for a value of 5 at full
+    /// speed. Once a stop has reached zero, making fix kinematic halts it while the hinge stays
+    /// attached. Without motors there is nothing to do, since process reads spin itself.
+    /// </summary>
+    private void applySpin()
+    {
+        if (PublicRelations.isMotorsSupport() == false)
+        {
+            return;
+        }
+
+        if (state == E_STATE.STOP && spin == 0.0f)
         {
             fix.setKinematic(true);
-        }
-
-        state = E_STATE.STOP;
-    }
+            return;
+        }
+
+        JointMotor motor = new JointMotor();
+        motor.force = 999999.0f;
+        motor.freeSpin = false;
+        motor.targetVelocity = -getFullSpeed() * spin;
+        fixJoint.motor = motor;
+
+        // A run-up starts from zero speed, where the body may have fallen asleep.
+        fix.getRigidbody().WakeUp();
+    }
+
+    /// <summary>
+    /// Moves spin towards the value wanted by the state and returns its mean over the frame. The
+    /// mean is exact for the linear change, so the angle covered does not depend on frame length.
+    /// </summary>
+    private float advanceSpin(float deltaTime)
+    {
+        float targetSpin = getTargetSpin();
+        if (spin == targetSpin || deltaTime <= 0.0f)
+        {
+            return spin;
+        }
+
+        float startSpin = spin;
+        float changeTime = Mathf.Abs(targetSpin - startSpin) * SPIN_CHANGE_TIME;
+        if (deltaTime < changeTime)
+        {
+            spin = Mathf.MoveTowards(startSpin, targetSpin, deltaTime / SPIN_CHANGE_TIME);
+            applySpin();
+            return (startSpin + spin) * 0.5f;
+        }
+
+        // The target is reached within this frame; the rest of the frame runs at the target.
+        spin = targetSpin;
+        applySpin();
+        float changePart = (startSpin + targetSpin) * 0.5f * changeTime;
+        float restPart = targetSpin * (deltaTime - changeTime);
+        return (changePart + restPart) / deltaTime;
+    }
+
+    /// <summary>
+    /// Completes a speed transition at once; does nothing if none is in progress.
+    /// </summary>
+    private void finishSpin()
+    {
+        if (spin != getTargetSpin())
+        {
+            spin = getTargetSpin();
+            applySpin();
+        }
+    }
+
+    private float getTargetSpin()
+    {
+        return state == E_STATE.ROTATE ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Degrees per second at full speed, or zero if turnoverTime is zero.
+    /// </summary>
+    private float getFullSpeed()
+    {
+        if (turnoverTime != 0.0f)
+        {
+            return 360.0f / turnoverTime;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds from standstill to full speed, and from full speed to standstill.
+    /// </summary>
+    private const float SPIN_CHANGE_TIME = 1.0f;
 
     private int id;
     private bool editMode;
@@ -363,6 +466,12 @@
     private HingeJoint fixJoint;
 
     /// <summary>
+    /// Current fraction of full speed, from 0 to 1. Not saved. Starts at 1 to agree with ROTATE,
+    /// the default state.
+    /// </summary>
+    private float spin = 1.0f;
+
+    /// <summary>
     /// Saved as an int.
     /// </summary>
     private enum E_STATE
